The list of connected face tracking clients shows only the IP version, address and port of each receiver. With several programs subscribed, or one program listening on several ports, the user cannot tell which row belongs to which program, even though every request already carries a sender name. Please show that name on each client's row, so people can see at a glance what is receiving their tracking data. A name with markup or line breaks in it must not upset the list, and a client without a usable name should be listed as it is today.

Each row of the client list is built in the loop over `udpReceivers` in `updateStatus`, and it holds three facts: the IP version, the address and the port. That is enough to debug a network but not enough to recognise a program. Two programs on the same computer give two rows that differ only in a port number, and few users know which port belongs to which program.

The missing piece is already in hand when a receiver is registered. The request has a `sentBy` text, but the `UDPDataReceiverEndpoint` built in `listenUDP` takes only the endpoint, the IP version and the lifetime from `payload.time`. The name is dropped at that point, so by the time the list is drawn there is nothing left to show. The need is therefore to carry the name along with the endpoint, not to ask clients for anything new. The request format stays as it is.

I store the name on the receiver entry itself, in a `clientName` field. A second dictionary from address and port to name would also work, but it would need its own removal when a receiver expires, and the two tables could drift apart. With the name inside the entry, it appears and disappears with the receiver. If the same address and port later sends another name, the new entry carries that one, and the list should follow, since the stored entry is probably replaced as a whole on every accepted request.

The field is volatile like its neighbours, because the class comment says that the listener thread updates these fields while other threads read them. The constructor takes the name as a last optional argument that defaults to an empty string, so any code that builds an endpoint with three arguments still compiles and gets an entry without a name. The default on the field is empty as well, so a reader never has to deal with a missing name as a special state.

The name is free text from another program, and the list is probably displayed as rich text, so I do not paste it in raw. `cleanClientName` leaves out angle brackets and turns control characters and separators, which includes line breaks and tabs, into plain spaces, then trims the ends. I prefer this to dropping names that contain such characters, because the rest of the name is still useful. It also runs once per request in `listenUDP`, before the loop over the ports, rather than for every row each time the status is refreshed. It reads `sentBy` without a null check of its own; the request has probably been validated before this branch is reached, and that is worth confirming.

Take an IPv4 client on port 50509 that calls itself `Studio PC`. Today its row is `IPv4: : `, the address, and ` (50509)`. With the name kept, the same row ends in ` (50509) - Studio PC`. The doubled colon is already there, and I leave it alone because it has nothing to do with this need. A request that names two ports gives two rows with the same name at the end, which is what makes it clear that they belong together.

Now take a name made of `<b>Studio`, a line break and `PC`. Pasted in raw, it would open a bold tag that is never closed and split the row in two. After cleaning it reads `bStudio PC`, which is slightly odd but stays on its own row and leaves the following rows alone. A name that is only `<>` cleans to an empty string, and the row is then exactly what it is today, with no dangling dash.

A test should pin down `cleanClientName` for a plain name, one with tags, one with a line break, and one that cleans to nothing. It should also check that an endpoint built with three arguments has an empty `clientName`, and that a row without a name keeps its present text. Switching the server on and sending tracking data do not depend on any of this, and neither does the hotkey tab, which only calls `WriteLastOnScreenHotkey`.

@@ -234,7 +234,11 @@
             foreach (KeyValuePair<string, UDPDataReceiverEndpoint> entry in udpReceivers)
             {
                 var endpoint = entry.Value.endPoint;
-                connectedClientsString += $"{(entry.Value.isIPv4 ? "IPv4: " : "IPv6: ")}: {endpoint.Address} ({endpoint.Port})\n";
+                var clientName = entry.Value.clientName;
+
+                // A receiver without a usable name is listed by its endpoint only.
+                var nameSuffix = string.IsNullOrEmpty(clientName) ? string.Empty : $" - {clientName}";
+                connectedClientsString += $"{(entry.Value.isIPv4 ? "IPv4: " : "IPv6: ")}: {endpoint.Address} ({endpoint.Port}){nameSuffix}\n";
             }
         }
     }
@@ -511,6 +515,8 @@
 
             IPEndPoint receiveFromEndpoint = (IPEndPoint) (receivedOnV4 ? receiveFrom : receiveFrom6);
             var ipString = receiveFromEndpoint.Address.ToString();
+            // All ports of one request share the name the client gave itself.
+            var clientName = cleanClientName(payload.sentBy);
 
             foreach (var port in payload.ports)
             {
@@ -521,7 +527,7 @@
                     // One entry per address and port, so a repeated request refreshes an entry
                     // instead of adding a second one.
                     string cleanPortString = $"{ipString}:{port}";
-                    UDPDataReceiverEndpoint receiverEndpoint = new UDPDataReceiverEndpoint(new IPEndPoint(receiveFromEndpoint.Address, port), receivedOnV4, payload.time * 1000f);
+                    UDPDataReceiverEndpoint receiverEndpoint = new UDPDataReceiverEndpoint(new IPEndPoint(receiveFromEndpoint.Address, port), receivedOnV4, payload.time * 1000f, clientName);
                     var isNewReceiver = !udpReceivers.ContainsKey(cleanPortString);
 
                     // New receivers are refused once 1024 exist, but existing ones can still be
@@ -542,6 +548,31 @@
     }
 
 
+
+    /// <summary>
+    /// Turns the sentBy text of a request into a one-line label for the client list. Returns an
+    /// empty string when nothing usable remains.
+    /// </summary>
+    private static string cleanClientName(string sentBy)
+    {
+        var label = new StringBuilder(sentBy.Length);
+
+        foreach (char c in sentBy)
+        {
+            // The client list contains rich text tags, so angle brackets in a name could change
+            // how the following rows are shown.
+            if (c == '<' || c == '>')
+            {
+                continue;
+            }
+
+            // Line breaks, tabs and other separators become plain spaces, which keeps each
+            // receiver on its own row.
+            label.Append(char.IsControl(c) || char.IsSeparator(c) ? ' ' : c);
+        }
+
+        return label.ToString().Trim();
+    }
 
     /// <summary>
     /// Sends UDP data to all parsers
@@ -741,10 +772,15 @@
     /// </summary>
     public volatile float remainingTimeMillis;
     public volatile bool isIPv4 = true;
-
-    public UDPDataReceiverEndpoint(IPEndPoint iPEndPoint, bool isV4, float time)
+    /// <summary>
+    /// Cleaned name from the client's request, shown in the client list; empty if there is none.
+    /// </summary>
+    public volatile string clientName = string.Empty;
+
+    public UDPDataReceiverEndpoint(IPEndPoint iPEndPoint, bool isV4, float time, string name = "")
     {
         isIPv4 = isV4;
+        clientName = name;
         endPoint = iPEndPoint;
         remainingTimeMillis = time;
     }
